Notification mails go out as HTML only. Anyone who reads mail in a text-only program, or has HTML display switched off, gets raw markup or nothing useful, and previews have no clean text to draw on. Each mail should also carry a readable plain-text version of the same message, with paragraphs, line breaks, list items and table rows kept apart, link addresses preserved and entities shown as characters. Recipients whose program displays HTML should see the same message as now, and a mail with no readable text should still be sent as it is today.

Email puts the caller's string straight into message.Body and sets IsBodyHtml to true. With nothing else attached to the message, what leaves the server is a single text/html part. A program that renders HTML is well served by that, but one that doesn't has no other version to fall back on and must show the tags themselves or strip them by its own rules.

The mail format already has an answer: a multipart/alternative message carries the same content in several forms, ordered from plainest to richest, and the reader's program picks the last one it can display. System.Net.Mail builds this when a MailMessage has both a Body and an entry in AlternateViews, with the Body placed first. So I make the plain text the Body, leave IsBodyHtml at its default of false, and add the caller's HTML untouched as an alternate view of type text/html. The reverse arrangement, HTML as Body and text as the alternate view, puts the text last, and many programs would then prefer it.

The text has to come from somewhere. One option is an extra parameter for a plain version, but the known caller passes a recipient, a subject, the two copy fields and one message, and it hands the same message variable to the push senders as well. It has no second text to give. Deriving the text inside Email keeps the signature as it is and covers every mail at once, so that is the way I go.

For the derivation I don't want a new dependency just to read notification mails. A small set of regular expressions is enough for the tags such mails probably use, and WebUtility.HtmlDecode comes from System.Net, which is already imported. This isn't an HTML parser: an attribute value containing a raw greater-than sign leaves its tail in the text, and a link with an unquoted href keeps its label but loses its address. The HTML part is unaffected in both cases, so I accept that limit and say so in the comment above the patterns.

The order of the steps matters more than the patterns do. Comments, the head, styles and scripts go first, contents included, because stripping only their tags would spill style rules into the text. Then every run of whitespace becomes one space, since a line break in HTML source means nothing on the page. Only after that do tags turn into line breaks, so the breaks that survive are those the markup asks for. Entities are decoded after all tags are gone; decoded earlier, an escaped less-than sign could look like the start of a tag and take real text with it.

For layout, paragraphs, divs, headings, tables and lists become a blank line at both their opening and closing tags, because text may stand directly before an opening tag with nothing else to separate it. Runs of three or more breaks then shrink to two, which takes care of nesting and adjacent blocks. A br or the end of a table row gives a single break, a list item starts a new line with a dash, and the end of a cell gives a space so neighbouring values don't run together.

Links need their own treatment, because dropping the tag drops the address, and in a notification the address can be the whole point. I write the label followed by the address in parentheses. When the label already is the address, with or without a mailto prefix, repeating it is noise, so the label stands alone. The same goes for a link with an empty target or one pointing inside the page. A link around nothing but an image has no label text, so the address itself goes in.

Take a body of <p>Dear guest,</p><p>Your booking is <b>confirmed</b>.</p>. At present the mail has one part, and a text-only reader is handed exactly that markup. With the change the first part reads "Dear guest,", a blank line, then "Your booking is confirmed.", and the second part is the original HTML character for character.

A second body, <a href="/bookings/41">View booking</a><br>Fare &lt; 500 &amp; taxes, shows the other rules. Today it too goes out only as written. The derived text is "View booking (/bookings/41)" on one line and "Fare < 500 & taxes" on the next. Had the entities been decoded before the tags were stripped, nothing would break here because a space follows the sign, but an escaped tag name in a message would vanish, and that is the case worth guarding.

Some bodies yield no text at all: null, an empty string, or a lone image outside any link. An alternate view can't be created from a null string, and a blank plain part would help nobody. For these I keep today's path exactly, with Body assigned and IsBodyHtml true, so the mail still goes out in its present form. A body with no tags in it simply produces the same words in both parts, with whitespace collapsed much as a browser would show it.

Everything else about a send stays put: the subject is set as before, and the CC and BCC lines after it are untouched. Mails do get somewhat larger, and anything that inspects them will find two parts instead of one. The patterns ignore case independently of the server's culture, since a Turkish culture would otherwise fail to match tags like LI in capitals. The header comment and the summary of Email both describe what is sent, so they have to mention the text version.

A test should pin down the message form first: for an ordinary body, a plain Body, IsBodyHtml false and one text/html view equal to the input, and for an empty body no view. The conversion deserves direct cases for style contents disappearing, adjacent paragraphs, list items, table cells, a label equal to its address, an image-only link and an escaped tag such as &lt;b&gt; surviving as visible characters. Sending to a pickup directory is probably the easiest way to check the order of the parts in the finished mail.

@@ -1,7 +1,8 @@
 /*
  * Gives the AdminPanel operations the database connection setting, a decoder for uploaded picture
- * bytes, and two ways to notify. Email sends HTML mail over SMTP using settings read again on
- * every call. The two push methods each build a JSON payload and hand it to PostJson, which posts
+ * bytes, and two ways to notify. Email sends HTML mail, together with a plain-text version derived
+ * from it, over SMTP using settings read again on every call. The two push methods each build a
+ * JSON payload and hand it to PostJson, which posts
  * it with an Authorization header. The push endpoints and key are read from appSettings when each
  * call is made.
  */
@@ -10,7 +11,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace CyroVik
@@ -21,6 +24,18 @@
     /// </summary>
     public partial class AdminPanel
     {
+        // The patterns by which PlainTextOf reads the HTML of a mail. They cover the common tags and
+        // are no general parser: a ">" inside an attribute or an unquoted href is not understood.
+        const RegexOptions MailHtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        static readonly Regex MailHtmlHidden = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", MailHtmlOptions);
+        static readonly Regex MailHtmlLink = new Regex(
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", MailHtmlOptions);
+        static readonly Regex MailHtmlBlock = new Regex(@"</?(?:p|div|h[1-6]|table|ul|ol)\b[^>]*>", MailHtmlOptions);
+        static readonly Regex MailHtmlLine = new Regex(@"<br\b[^>]*>|</tr\s*>", MailHtmlOptions);
+        static readonly Regex MailHtmlItem = new Regex(@"<li\b[^>]*>", MailHtmlOptions);
+        static readonly Regex MailHtmlCell = new Regex(@"</t[dh]\s*>", MailHtmlOptions);
+        static readonly Regex MailHtmlTag = new Regex(@"<[/a-z!][^>]*>", MailHtmlOptions);
+
         static ConnectionStringSettings Connection
         {
             // Read on every access and never cached; ConfigurationManager returns null when no
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Sends one mail through the SMTP server of the settings. It runs on a background thread of its own, so a
+        /// Sends one mail through the SMTP server of the settings. Body is HTML; a plain-text version of it goes along
+        /// for readers that do not display HTML. It runs on a background thread of its own, so a
         /// failure is written to the trace rather than thrown, which would end the host.
         /// </summary>
         void Email(string ToEmailID, string Subject, string CC, string BCC, string Body)
@@ -56,8 +72,20 @@
                 using (var client = new SmtpClient(SMTPIpAddress, SMTPPort))
                 {
                     message.Subject = Subject;
-                    message.Body = Body;
-                    message.IsBodyHtml = true;
+                    string plainText = PlainTextOf(Body);
+                    if (plainText.Length == 0)
+                    {
+                        // Nothing readable to offer as text, so the HTML goes alone.
+                        message.Body = Body;
+                        message.IsBodyHtml = true;
+                    }
+                    else
+                    {
+                        // The body becomes the first part and the view the last. Mail programs show
+                        // the last part they can display, so the HTML has to be the view.
+                        message.Body = plainText;
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body, null, MediaTypeNames.Text.Html));
+                    }
                     if (!string.IsNullOrEmpty(CC)) message.CC.Add(CC);
                     if (!string.IsNullOrEmpty(BCC)) message.Bcc.Add(BCC);
                     // Without a password no credentials are set, and the mail is sent
@@ -70,6 +98,42 @@
             {
                 System.Diagnostics.Trace.TraceError("Email to " + ToEmailID + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The text a reader would see in the HTML of a mail, or an empty string when there is none.
+        /// </summary>
+        static string PlainTextOf(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            string text = MailHtmlHidden.Replace(html, "");
+            // Line breaks of the source are mere spaces in HTML; only tags make lines from here on.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = MailHtmlLink.Replace(text, new MatchEvaluator(LinkAsText));
+            text = MailHtmlBlock.Replace(text, "\n\n");
+            text = MailHtmlLine.Replace(text, "\n");
+            text = MailHtmlItem.Replace(text, "\n- ");
+            text = MailHtmlCell.Replace(text, " ");
+            text = MailHtmlTag.Replace(text, "");
+            // Decoded only after the tags are gone, so that an escaped "<" is not taken for one.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        static string LinkAsText(Match link)
+        {
+            string url = link.Groups["url"].Value.Trim();
+            string label = link.Groups["label"].Value;
+            string caption = MailHtmlTag.Replace(label, "").Trim();
+            // An empty target or one inside the page is of no use in plain text.
+            if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal)) return label;
+            // A link around an image alone has only its address to show.
+            if (caption.Length == 0) return " " + url + " ";
+            if (url == caption || url == "mailto:" + caption) return label;
+            return label + " (" + url + ")";
         }
 
         void PushNotification_Andoroid(string DeviceToken, string Message, string Subject, string MessageType, string BookingID)
